The leaderboard animation only works when a player climbs. If the end rank is below the start rank, the entry glides onto the slot of the player who already holds that rank, nobody else moves, the old slot stays empty and two entries end up showing the same rank. Losing places is as normal as gaining them, so a fall should play as properly as a climb: the passed entries move up one slot each, one after another, and show their new ranks. Climbs, and calls where the rank does not change, must look exactly as they do now.

The animation takes a one-based start rank and end rank and turns them into list indices. The shifting of the other entries is written for one direction only. The loop starts at the end rank's index and runs while it is below the start rank's index, so its body is reached only when the start rank is the larger number. The existing comment on the indices says as much: the loop only runs when startPosition is greater than endPosition.

Nothing stops a fall from getting that far, though. The entry is still brought to the front, and the call that moves it to currentPlayerTargetPosition sits outside the loop and has no condition on direction. So a fall is not ignored, it is half played: the mover travels, and the entries it passes stay where they are.

Take a move from rank 2 to rank 5. The indices are 1 and 4. animDelay becomes 2.5 divided by minus 3, about minus 0.83, and animDelayInvertId becomes minus 3. The loop begins with i at 4, the test 4 < 1 fails, and neither number is ever used. The mover lands on the slot of the fifth entry, which has not moved, so the two overlap and the second slot is left empty.

The ranks go wrong in the same way. At the end the mover gets ChangeRankAnim with 5, but the entry already in fifth place never receives a ChangeRank call, so two entries claim rank 5 and none claims rank 2. The comment in the loop ties the shirt colours for first, second and third to the rank as well, so a fall out of the top three probably leaves the wrong colours too, not just wrong numbers.

Seen from the mover, a climb and a fall are the same event. Every entry between it and the target, including the one in the target slot, slides one slot towards the place the mover is leaving. For a climb that is one index up, for a fall one index down. A single signed step describes both, and the number of passed entries is the absolute difference of the two indices.

The obvious alternative is a second loop for falls, placed next to the present one behind an if. I don't want that. The two bodies would differ only in i + 1 against i - 1 and i + 2 against i, and the stagger would have to be kept in agreement by hand. Those are the small offsets that drift apart when somebody later tunes one direction. A separate public method for falls is no better, since the caller would have to compare the ranks before choosing, and the two numbers it already passes say which way the entry goes.

So I count by distance from the mover. The loop in shiftPassedPlayers runs from the farthest passed entry to the nearest, finds the entry's index by stepping that distance away from the mover, and sends it to the slot one slotStep back. The delay is animDelay times distance minus one. That replaces the counter that was decremented separately, and it states directly that the nearest entry goes at once and the farthest goes last.

With the new lines, rank 2 to rank 5 gives three passed entries and a slotStep of minus 1. Distance 3 is index 4, which goes to index 3 with rank 4 after about 1.67 seconds. Distance 2 is index 3, which goes to index 2 with rank 3 after about 0.83. Distance 1 is index 2, which goes to index 1 with rank 2 and no delay. The mover takes the fifth slot and rank 5, so every slot is filled and every rank appears once.

The climb must come out unchanged, so I check the reverse, rank 5 to rank 2. Today indices 1, 2 and 3 get ranks 3, 4 and 5 with delays of about 1.67, 0.83 and 0. In the new loop slotStep is 1, distance 3 is index 1 going to index 2 with rank 3, then index 2 gets rank 4, then index 3 gets rank 5, with the same delays and in the same order. The leaderboard handler also passes a fixed 15 and 5, and there the step stays at 0.25 seconds over ten entries, the longest delay being 2.25.

The order of the loop matters for a second reason. Each target is the current position of the neighbouring entry, so that neighbour should not have been given a tween yet. Going from the farthest entry to the nearest, the slot being read always belongs to the entry handled next, or to the mover, whose own tween starts after the helper returns. That holds in both directions, so the promise in the header that targets are read before anything moves still stands.

Equal ranks are the remaining case. Today the loop does not run and the entry simply moves to where it already is. In the helper the count is 0, so the loop body is skipped again. The delay is a float division by zero, which yields infinity rather than an exception, just as the present expression does, and nothing uses it. I leave that path alone, because returning early would change what such a call shows and how the entry finishes.

The scroll arithmetic needs no new code. It subtracts half the viewport height and clamps to both ends, so a target near the bottom is covered as well as one near the top. Its comment only works through the top end, though, and falls make the bottom one more common. With the same figures, a target of 900 gives 700 and clamps to 600, which is worth writing beside the other examples.

Some wording has to follow the behaviour. The header describes only a climb, and the note on the indices restricts the loop to one direction, so both would be false. startPlayerListIndex actually holds the end rank's index, which is confusing once either index can be the larger, so I call it targetPlayerListIndex. AnimatePlayerAdvancement keeps its name and parameters even though it now covers falls, because the leaderboard handler calls it, and a short summary can say what it accepts. It should also say that the list itself is not reordered, since a following call needs the entries in their new order.

A play mode test should pin down a fall and a climb over the same five entries, checking final local Y positions and the rank passed to each entry, plus an equal-rank call that leaves every position alone. The fall from first to last is a good boundary, because the second entry must end with rank 1 and never 0. Whether the handler starts the animation at all after a drop still has to be checked; if it filters those out, that is a separate decision on its side.

@@ -1,7 +1,9 @@
 /*
- * Animates one leaderboard entry climbing from rank startPosition up to endPosition, both
- * one-based. The coroutine lifts the entry and slides each entry between the two ranks down one
- * slot with staggered delays. It then moves the lifted entry into the target slot while scrolling
+ * Animates one leaderboard entry moving from rank startPosition to endPosition, both one-based.
+ * The entry climbs when endPosition is the smaller number and falls when it is the larger one.
+ * The coroutine lifts the entry and slides each entry it passes one slot towards the slot it
+ * leaves, down for a climb and up for a fall, with staggered delays that let the nearest entry
+ * go first. It then moves the lifted entry into the target slot while scrolling
  * the list to center it, sets it down and updates its rank display. All targets are read from
  * local positions before anything moves.
  */
@@ -15,6 +17,11 @@
     public ScrollRect ScrollRect;
     public RectTransform ScrollContent;
 
+    /// <summary>
+    /// Plays the rank change of one entry, upwards or downwards. The players list must be in the
+    /// displayed order, best rank first. It is not reordered here, so a following call needs a
+    /// list that is in the new order.
+    /// </summary>
     public void AnimatePlayerAdvancement(List<RectTransform> players, List<float> positions, int startPosition, int endPosition)
     {
             StartCoroutine(animationCoroutine(players, positions, startPosition, endPosition));
@@ -22,17 +29,14 @@
 
     IEnumerator animationCoroutine(List<RectTransform> players, List<float> positions, int startPosition, int endPosition)
     {
-        // Ranks are one-based, so one is subtracted to index players; the shifting loop only runs
-        // when startPosition is greater than endPosition.
+        // Ranks are one-based, so one is subtracted to index players. The target index is the
+        // smaller one for a climb and the larger one for a fall.
         int currentPlayerListIndex = startPosition - 1;
-        int startPlayerListIndex = endPosition - 1;
+        int targetPlayerListIndex = endPosition - 1;
 
         // This is read before any tween starts, so it is the target slot's original offset from
         // the top.
-        float currentPlayerTargetPosition = getCenterPosition(players[startPlayerListIndex]);
-        //save moving time to generate linear relative movement
-        float animDelay;
-        int animDelayInvertId;
+        float currentPlayerTargetPosition = getCenterPosition(players[targetPlayerListIndex]);
 
         yield return new WaitForSeconds(1f);
 
@@ -43,20 +47,7 @@
         //switch to top layer
         players[currentPlayerListIndex].SetAsLastSibling();
         //animate player switch
-        animDelay = 2.5f / (currentPlayerListIndex - startPlayerListIndex);
-        // This is the number of shifted entries. Counting it down gives the entry nearest the
-        // mover zero delay and the top one the longest: for start 5 and end 2, indices 1 to 3
-        // shift with delays 1.67, 0.83 and 0.
-        animDelayInvertId = currentPlayerListIndex - startPlayerListIndex;
-        for(int i = startPlayerListIndex; i < currentPlayerListIndex; i++)
-        {
-            animDelayInvertId--;
-            // Each entry moves to the slot of the entry below it, and ChangeRank(i + 2) gives it
-            // that slot's one-based rank.
-            animatePlayerMovement(players[i], - getCenterPosition(players[i + 1]), 1f, animDelay * animDelayInvertId);
-            //change shirt colour so that first is golden, second is silver and then bonze
-            players[i].GetComponent<LeaderboardPlayerHandler>().ChangeRank(i + 2);
-        }
+        shiftPassedPlayers(players, currentPlayerListIndex, targetPlayerListIndex);
         //last element
         animatePlayerMovement(players[currentPlayerListIndex], -currentPlayerTargetPosition, 3f, 0);
 
@@ -69,7 +60,7 @@
         yield return new WaitForSeconds(1f);
 
         //additional on reset
-        players[currentPlayerListIndex].GetComponent<LeaderboardPlayerHandler>().ChangeRankAnim(startPlayerListIndex + 1);
+        players[currentPlayerListIndex].GetComponent<LeaderboardPlayerHandler>().ChangeRankAnim(targetPlayerListIndex + 1);
     }
 
     void animatePlayerPutDown(RectTransform player, float animTime)
@@ -110,6 +101,34 @@
             "easetype", iTween.EaseType.easeInOutBack));
     } 
 
+    /// <summary>
+    /// Slides every entry the mover passes, including the one in the target slot, one slot
+    /// towards the slot the mover leaves, and gives it the rank of its new slot. Does nothing
+    /// when both indices are equal.
+    /// </summary>
+    void shiftPassedPlayers(List<RectTransform> players, int currentPlayerListIndex, int targetPlayerListIndex)
+    {
+        int passedPlayersCount = Mathf.Abs(currentPlayerListIndex - targetPlayerListIndex);
+        // Passed entries go one index up when the mover climbs and one index down when it falls.
+        int slotStep = currentPlayerListIndex > targetPlayerListIndex ? 1 : -1;
+        //spread the delays evenly to generate linear relative movement
+        float animDelay = 2.5f / passedPlayersCount;
+
+        // The farthest entry is handled first, so the slot read below always belongs to an entry
+        // that has no movement yet. The nearest entry gets zero delay and the farthest the
+        // longest: for start 5 and end 2, indices 1, 2 and 3 shift with delays 1.67, 0.83 and 0;
+        // for start 2 and end 5, indices 4, 3 and 2 do.
+        for(int distance = passedPlayersCount; distance > 0; distance--)
+        {
+            int playerListIndex = currentPlayerListIndex - slotStep * distance;
+            int newListIndex = playerListIndex + slotStep;
+
+            animatePlayerMovement(players[playerListIndex], -getCenterPosition(players[newListIndex]), 1f, animDelay * (distance - 1));
+            //change shirt colour so that first is golden, second is silver and then bronze
+            players[playerListIndex].GetComponent<LeaderboardPlayerHandler>().ChangeRank(newListIndex + 1);
+        }
+    }
+
     float getCenterPosition(RectTransform targetTransform)
     {
         //local position contains distance to top of the list
@@ -126,7 +145,8 @@
         
         // Subtracting half the viewport height centers the target. With content 1000, viewport 400
         // and target 700, this gives 500, within the 0 to 600 range; a target of 100 gives -100
-        // and clamps to 0.
+        // and clamps to 0, and a target of 900, as after a fall to the end of the list, gives 700
+        // and clamps to 600.
         targetPosition = targetPosition - ScrollRect.GetComponent<RectTransform>().rect.height * 0.5f;
 
         targetPosition = Mathf.Clamp(targetPosition, minPosition, maxPosition);
